The thank-you page at the end of the setup wizard keeps the message it looked up when the page was created. If the interface language changes before the page first appears, the message shows in the old language. It should match the language in force when the page opens.

The constructor reads the message from LocaleManager once and stores the resulting string in label_Message.Text. Nothing looks it up again afterwards, so the label holds whatever GetUIString returned at construction. Creating a page and displaying it are separate moments: ProductActivationPage hands back a new ThankYouPage, and the wizard can also be given one directly as its CurrentPage. Any language switch between the two is lost on the label, while text the wizard fetches later, probably including the button caption, follows the new language.

I want the lookup repeated when the page is about to be shown for the first time, and OnLoad is the natural point, because a UserControl raises Load as it is first created for display. Overriding OnVisibleChanged looks tempting, but a control without a parent already reports itself visible, so placing it in a visible container need not raise that event. The constructor still has to fill the label too: code that builds the page without displaying it gets a message today and should keep getting one. Both paths go through one private method, so the resource key stays in a single place.

Take a page built while the language is English and displayed after a switch to French. At present the label shows the English message; with the reload it shows the French one. If the language stays English throughout, the second lookup returns the same text and the user sees no difference. I refresh the label before calling base.OnLoad, so any Load handler already finds the current message.

A switch made while the page is already on screen remains out of scope, since Load does not fire again for it. A test should create the page under one language, change the language, host the page in a shown form and check the label. A second should check that a page which is never shown still carries its message straight after construction.

@@ -17,7 +17,7 @@
         public ThankYouPage()
         {
             this.InitializeComponent();
-            label_Message.Text = LocaleManager.GetUIString("ThankYouPage_Message_TELLETIALorbevio");
+            this.UpdateMessage();
         }
 
         #region IWizardPage Members
@@ -107,5 +107,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises the Load event; the message is read again first, as the language may have
+        /// changed since the page was created.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.UpdateMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Shows the message in the current language.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            label_Message.Text = LocaleManager.GetUIString("ThankYouPage_Message_TELLETIALorbevio");
+        }
     }
 }
